A staging object book record carries a processed flag and a process date, but the two are unrelated. A caller can set one and forget the other, leaving a record that counts as processed with no date, or a dated one that still counts as open. Callers should be able to mark a record as processed at a given time, put it back to unprocessed, and ask whether flag and date agree. Marking an already processed, dated record again must keep its first date and tell the caller so. Assigning the properties directly must work as before.

Today ProcessDate and IsProcessed are two plain auto-properties, and the comment on ProcessDate says outright that no code keeps them consistent. IsProcessed starts as false and ProcessDate starts as null, so a fresh record is coherent. From then on everything depends on the caller remembering that "processed" is a statement made in two places. Nothing on the model expresses the step as one action, and nothing tells a reader whether the pair it has been handed makes sense.

A concrete case: a caller takes a new record and sets IsProcessed to true, nothing more. Under the present lines ProcessDate stays null, and the record claims to be processed at no known time. The reverse is just as easy: assigning a ProcessDate of 5 March 2024 leaves IsProcessed at false, so code that filters on the flag would pick the record up again while code that looks at the date would consider it finished. For a staging record that is the distinction that matters most, because it probably decides whether the entry is turned into a real booking a second time.

The tempting fix is to put the rule into the setters, so that setting the flag fills the date or clearing the date resets the flag. I decide against that. The model is built with an object initializer inside a Select over entities, and most likely by a serializer too, and both assign properties one after another. Coupled setters would make the result depend on assignment order and could silently rewrite what was stored. A setter for the flag would also have to invent a time. So the properties stay as they are and the rule goes into explicit methods that a caller chooses to use.

I want three of them. MarkProcessed takes the time from the caller and sets both members. ResetProcessed sets the flag to false and the date to null, which are the values a new record starts with. HasConsistentProcessState reports whether the two agree, which is useful because records filled by direct assignment can still disagree. I make that last one a method rather than a get-only property, since a public property would probably turn up as an additional field wherever the model is serialized, and nobody asks for a change in that output.

Marking twice needs a decision. If a record is already flagged and dated, a second call with 9 March 2024 should not overwrite 5 March 2024, because the first date is when the work was done. So MarkProcessed returns false and leaves both values alone in that case, and returns true when it records something. A half-filled record is different: with the flag true and no date, or a date and no flag, the state is not trustworthy, so the call completes it with the time it is given and returns true. Someone who really wants a new date resets first.

IsProcessed is a nullable bool, so null has to mean something here. I compare with true, which makes null count as not processed. A record with a null flag and no date is therefore consistent, one with a null flag and a date is not, and marking either works normally. The comment on the flags should say this, because it is the only place where null gets an interpretation. ResetProcessed writes false rather than null, in line with the initial value.

I leave ObjectBookTempStatus and its text alone. The status is a bare number, and I would be guessing which value stands for processed. The same goes for LastUpdate and the two user names next to it: whoever saves the record probably stamps them, and marking in memory is not yet saving. The class header and the ProcessDate comment do need rewording, since "no code here keeps the two consistent" stops being true once the methods exist, although the setters themselves remain independent.

Tests should pin the first mark on a new record, the repeated mark that returns false and keeps the earlier date, and both half-filled records being completed. They should also check that a reset gives false and null and allows a fresh mark, and run the consistency check over true, false and null flags with and without a date. One more should set IsProcessed alone and confirm that ProcessDate stays null, so nobody later slips the rule into the setters unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Carries a staging object book record with several groups of data. These are the object and
  * service description, vendor and department links, pricing, tax and quantity values, cost center
- * and counter-entry assignments, processing status, and audit stamps. It is a plain data holder
- * whose settable properties do no validation. String members start as empty, and most scalar
+ * and counter-entry assignments, processing status, and audit stamps. It is mainly a data holder
+ * whose settable properties do no validation and do not affect each other. Only the process state
+ * methods at the end of the class change the processed flag and the process date together.
+ * String members start as empty, and most scalar
  * members are nullable, so missing values stay null rather than zero.
  */
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
@@ -58,7 +60,8 @@
         public int? ObjectBookTempStatus { get; set; }
         public string ObjectBookTempStatusText { get; set; } = string.Empty;
         /// <summary>
-        /// ProcessDate is independent of IsProcessed, and no code here keeps the two consistent.
+        /// Setting ProcessDate does not change IsProcessed, and the reverse holds too. Use
+        /// MarkProcessed and ResetProcessed to change both together.
         /// </summary>
         public DateTime? ProcessDate { get; set; }
         /// <summary>
@@ -67,7 +70,7 @@
         public int? DevicePercent { get; set; }
         /// <summary>
         /// Both flags are nullable but start as false, so they are null only if a caller assigns
-        /// null.
+        /// null. The process state methods treat a null IsProcessed as not processed.
         /// </summary>
         public bool? IsProcessed { get; set; } = false;
         public bool? IsPhys { get; set; } = false;
@@ -85,5 +88,39 @@
         public DateTime LastUpdate { get; set; }
         public string LastUpdateUser { get; set; } = string.Empty;
         public string LastUpdateLogOnUser { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets IsProcessed and ProcessDate together. A record that is already processed and
+        /// dated keeps its first date, and the method returns false. Otherwise it returns true.
+        /// </summary>
+        public bool MarkProcessed(DateTime processDate)
+        {
+            if (IsProcessed == true && ProcessDate.HasValue)
+            {
+                return false;
+            }
+
+            IsProcessed = true;
+            ProcessDate = processDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record back to unprocessed and clears ProcessDate.
+        /// </summary>
+        public void ResetProcessed()
+        {
+            IsProcessed = false;
+            ProcessDate = null;
+        }
+
+        /// <summary>
+        /// Returns true if the record is processed and dated, or neither of the two. This is a
+        /// method and not a property, so it adds no data member to the model.
+        /// </summary>
+        public bool HasConsistentProcessState()
+        {
+            return (IsProcessed == true) == ProcessDate.HasValue;
+        }
     }
 }
